Pickup bookings ignore the minutes of the requested window. A customer who asks for 14:30 to 16:45 is booked for 14:00 to 16:00, and a window inside a single hour is sent with the same start and end. A window that ends before it starts also goes to the carrier unchecked.

The carrier should receive the start and end the customer chose, to the minute. A window that does not end after it starts should come back as an unsuccessful result, with a message giving both times, before the carrier is contacted. Whole-hour windows must be sent exactly as today.

The window goes out in four fields, hourFrom, hourTo, breakIni and breakEnd. Each is the Hour of StartTime or EndTime multiplied by oneHourInMilliseconds. Minute is never read, so everything after the hour disappears. The comment above the request even says so: 14:30 becomes 50,400,000 and the minutes are lost. The cause is only the conversion, because the unit is already milliseconds and can express a minute without any change to the shape of the request.

With 14:30 to 16:45, the present lines give 50,400,000 and 57,600,000, which is 14:00 to 16:00. The driver may arrive half an hour before the parcels are ready, and the last 45 minutes the customer offered are gone. Counting minutes as well gives 52,200,000 and 60,300,000. For 09:00 to 13:00 both calculations give 32,400,000 and 46,800,000, so whole-hour requests keep the values they have now.

The worse case is a short window. From 14:10 to 14:50, both ends become 50,400,000 today, so a valid forty-minute request turns into one of zero length. With the minutes kept it is 51,000,000 to 53,400,000. That case also settles the order of the two parts of this work: a check on the window has to compare the values with their minutes. If it compared the hour-only numbers, it would refuse this perfectly good request.

The check itself is needed because nothing compares the two ends. A pickup from 16:30 to 14:00 is sent today as 57,600,000 and 50,400,000, and whatever happens next is left to the carrier. I want the rule to be simply that the end must be later than the start. Equal times are refused too, since they leave no time in which to collect. I am not inventing a minimum length, because nothing here suggests one. A window running past midnight would be refused as well, which seems right: the request has a single planCollDate and the fields are times within a day.

I considered staying on whole hours and rounding outwards, with the start going down and the end going up. That never produces an empty window from a valid one, but 14:30 to 16:45 would become 14:00 to 17:00, and a driver could still come when the customer said nobody would be ready. Sending the actual minutes is more faithful and no more complicated. The one assumption is that the carrier honours values that are not multiples of an hour. The unit suggests it probably does, but it still has to be checked against their service before this is relied on.

The check belongs at the start of the try block, ahead of the login request, because there is no point in asking for a token for a booking that cannot be made. It reports in the way the method already does, with a message on operationResult and an early return that leaves IsSuccessful alone. Being inside the try also means that an exception raised while reading the times still ends up in the catch and is returned as e.Message. One visible consequence is that when the window is wrong and the login would also fail, the caller now hears about the window. The message is in Spanish and gives both times as hours and minutes, so whoever entered them can see which one to correct.

The conversion goes into a small private helper that takes an hour and a minute. The two results are computed once, checked, and then used for the fields, so the values that pass the check are exactly the values sent. breakIni and breakEnd mirror hourFrom and hourTo today, and I keep that pairing. Whether a break should span the whole window is a separate question, and I have no basis here for answering it.

Seconds stay out of it. A start of 14:30:45 is sent as 14:30, and two times within the same minute count as an empty window. The comment about lost minutes and the summary at the top of the file both become wrong, so they have to be brought into line with the new behaviour.

Tests should pin down the values sent for 14:30 to 16:45, for 14:10 to 14:50 and for a whole-hour window, with the break fields matching each time. They should also cover an equal pair and a reversed pair, asserting that IsSuccessful stays unset, that the message contains both times, and that no login request goes out. For the reversed example the message should mention 16:30 and 14:00. Since the method creates its own WSRest, checking the outgoing requests probably needs a local endpoint behind the configured addresses.

@@ -1,9 +1,10 @@
 /*
  * Books a Paquetexpress pickup for one guide and reports the outcome as an OperationResult.
  * SchedulePickup logs in and sends the returned token with an order request. That request
- * describes the pickup date, hour window, package count and origin address, and the response data
- * is copied into the result message. Every failure, including an exception, comes back as a result
- * with IsSuccessful left unset and a message.
+ * describes the pickup date, time window to the minute, package count and origin address, and the
+ * response data is copied into the result message. A window that does not end after it starts is
+ * refused before login. Every failure, including an exception, comes back as a result with
+ * IsSuccessful left unset and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
             OperationResult operationResult = new OperationResult();
             try 
             { 
+                /*Se valida la ventana de recolección antes de contactar a la paquetería*/
+                int windowStart = ToMillisecondsOfDay(pickup.StartTime.Hour, pickup.StartTime.Minute);
+                int windowEnd = ToMillisecondsOfDay(pickup.EndTime.Hour, pickup.EndTime.Minute);
+                string windowError = ValidateWindow(windowStart, windowEnd);
+                if (windowError != null)
+                {
+                    operationResult.Message = windowError;
+                    return operationResult;
+                }
+
                 /*Se crea la peticion de login para paquetexpress*/
                 PaquetexpressGeneralRequestResponse loginRequest = new PaquetexpressGeneralRequestResponse();
                 loginRequest.header.security = new Security() { user = "YOUR_PAQUETEXPRESS_USER", password = "YOUR_PAQUETEXPRESS_PASSWORD" };
@@ -37,21 +48,18 @@
                 // The order request carries the login token and user but no password.
                 requestPaquetexpressPickup.header.security = new Security() { user = "YOUR_PAQUETEXPRESS_USER", token = responseLogin.Value.body.response.data.token };
 
-                // Equals 3,600,000; the window fields below are whole hours expressed in
-                // milliseconds.
-                int oneHourInMilliseconds = 1 * 60 * 60 * 1000;
                 // planCollDate is PickupDate in UTC as milliseconds since the Unix epoch, sent as
-                // text; hourFrom and hourTo use only the hour part, e.g. 14:30 gives 14 ×
-                // 3,600,000 = 50,400,000 and the minutes are lost.
+                // text; the window fields are milliseconds since midnight, to the minute, e.g.
+                // 14:30 gives 52,200,000.
                 requestPaquetexpressPickup.body.request.data = new List<DataPickup>() { new DataPickup()
                 {
                     numbPack=pickup.NumberOfPackages.ToString(),
                     planCollDate=Convert.ToInt64(pickup.PickupDate.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds).ToString(),
 
-                    hourFrom = pickup.StartTime.Hour * oneHourInMilliseconds,
-                    hourTo = pickup.EndTime.Hour * oneHourInMilliseconds,
-                    breakIni = pickup.StartTime.Hour * oneHourInMilliseconds,
-                    breakEnd = pickup.EndTime.Hour * oneHourInMilliseconds,
+                    hourFrom = windowStart,
+                    hourTo = windowEnd,
+                    breakIni = windowStart,
+                    breakEnd = windowEnd,
                     guiaNo = trackingNumber,
 
                     //Sender Client Information
@@ -80,5 +88,26 @@
             }
             return operationResult;
         }
+
+        // Converts an hour and minute of the day to milliseconds since midnight. Seconds are not
+        // taken into account.
+        private static int ToMillisecondsOfDay(int hour, int minute)
+        {
+            const int oneMinuteInMilliseconds = 60 * 1000;
+            return (hour * 60 + minute) * oneMinuteInMilliseconds;
+        }
+
+        // Returns the reason why the window cannot be booked, or null when it ends after it starts.
+        private static string ValidateWindow(int windowStart, int windowEnd)
+        {
+            if (windowEnd > windowStart)
+            {
+                return null;
+            }
+
+            string start = TimeSpan.FromMilliseconds(windowStart).ToString(@"hh\:mm");
+            string end = TimeSpan.FromMilliseconds(windowEnd).ToString(@"hh\:mm");
+            return $"La hora final de recolección ({end}) debe ser posterior a la hora inicial ({start})";
+        }
     }
 }
